The editor test spells out the same frame choreography several times. A cue is fed in for two frames and then compared, and a window click is always followed by one frame before its output is read. Later tests that drive other widgets will copy this again. I want the one test to read as steps, with each timing rule written down once, and no check dropped.

Today the test body in TheSelectedCueComesOutAndBang3AndStartAreChosenInTheWindow repeats two patterns by hand. The first runs Frame(cues[0]) twice and then calls AssertSameValues(cues[0], ParametersOut). Later it runs Frame(cues[SelectedFilter]) twice and then calls AssertSameValues(cues[3], ParametersOut). The second pattern is a Click on a widget followed by exactly one Frame before an output is inspected. That happens once for the cue selector, where SelectedFilter is read, and once for the start output, where ResetLfo is read. The timing rules are what the test is really about. Because they are written out inline, a future test for another widget will probably copy the sequence and may get the frame count wrong.

I plan to add two small helpers next to Frame and Click. The first clicks a widget and then runs one frame with a given cue. The second feeds a cue in for two frames and asserts that its values are the ones on ParametersOut. I keep these as instance methods in the same style as Frame and Click, with summary comments that state the rule, so the test can no longer drift from it.

I considered putting the frame into Click itself. That would not work, because Click does not know which cue the Application would feed on that frame. For the selector it is still cues[0], since the new index only becomes known on that frame. I also considered making the comparison helper return ParametersOut so the test could assert against cues[3] explicitly. That is unnecessary. The helper compares against the cue it was given, which is cues[SelectedFilter], and Assert.Equal(3, SelectedFilter) runs just before it. So the comparison is still against cues[3], and a wrong selection still fails at the earlier assert.

Here are the values before and after. The selector click at 3.5f / 8, 0.5f is followed by one frame with cues[0], then SelectedFilter must be 3. After that, two frames with cues[3] must give values[0][1] == 103 and the odd step parity. The start click at 0.5f, 0.5f is followed by one frame with cues[3], so ResetLfo must be true. One more plain Frame(cues[3]) must make it false. That last frame stays explicit in the test, because it is the check that ResetLfo clears and not part of either helper.

Every check in the test is kept: the first comparison for cues[0], the SelectedFilter equality, the comparison for cues[3], and both ResetLfo asserts. The comments about reading SelectedFilter after the next frame and about ResetLfo holding for one frame move above the helper calls, so they still describe what happens. Nothing outside the test class depends on these members, and MakeCue keeps its internal signature.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Clicks the widget and runs the next frame with the given cue, since what the click
+        /// chose is only read on the outputs after that frame.
+        /// </summary>
+        void ClickThenFrame(object widget, float fx, float fy, Cue cue)
+        {
+            Click(widget, fx, fy);
+            Frame(cue);
+        }
+
+        /// <summary>
+        /// Feeds the cue in for two frames and checks that its values are the ones on ParametersOut.
+        /// </summary>
+        void AssertCueComesOut(Cue cue)
+        {
+            Frame(cue);
+            Frame(cue);
+            AssertSameValues(cue, ParametersOut);
+        }
+
+        /// <summary>
         /// The editor holds a window, so every test must dispose it.
         /// </summary>
         public void Dispose() => editor.Dispose();
@@ -72,25 +92,19 @@
         public void TheSelectedCueComesOutAndBang3AndStartAreChosenInTheWindow()
         {
             var cues = Enumerable.Range(0, 8).Select(MakeCue).ToArray();
-            Frame(cues[0]);
-            Frame(cues[0]);
-            AssertSameValues(cues[0], ParametersOut);
+            AssertCueComesOut(cues[0]);
 
             editor.__p_Jj8wOKnXDZ7OmVGzLy0pUd.GetWidget(out var cueSelector);
             // 3.5 / 8 is the middle of the fourth of eight segments, so cue index 3.
-            Click(cueSelector, 3.5f / 8, 0.5f);
             // SelectedFilter is read after the next frame. The following frames then feed
             // cues[SelectedFilter] back in, as the Application does.
-            Frame(cues[0]);
+            ClickThenFrame(cueSelector, 3.5f / 8, 0.5f, cues[0]);
             Assert.Equal(3, SelectedFilter);
-            Frame(cues[SelectedFilter]);
-            Frame(cues[SelectedFilter]);
-            AssertSameValues(cues[3], ParametersOut);
+            AssertCueComesOut(cues[SelectedFilter]);
 
             editor.__p_GsItvtvMM1LOhgsmNoZrMM.GetOutput(out var start);
-            Click(start, 0.5f, 0.5f);
             // ResetLfo holds for the frame after the click only; the next frame clears it.
-            Frame(cues[3]);
+            ClickThenFrame(start, 0.5f, 0.5f, cues[3]);
             Assert.True(ResetLfo);
             Frame(cues[3]);
             Assert.False(ResetLfo);
